Every place where the enemy's horizontal position is kept on the road repeats the same verbose pattern: test `transform.position.x` against a bound, then rebuild a whole new `Vector3` by copying y and z back in by hand. The per-frame road clamp and both move clamps do this, and the move steps build their direction vectors from literal components. This is hard to scan and easy to get wrong when a bound changes. The x-axis handling should read directly as "clamp x" and "step along x", with every resulting position unchanged.

The enemy's x coordinate is limited in three places. `Update` keeps it inside the road scope after `runGameLogic` runs, with two separate `if` blocks. `moveLeftLogic` enforces a lower bound of `getRoadScopeMin() + roadDis`, and `moveRightLogic` enforces an upper bound of `getRoadScopeMax() - roadDis`. Each block compares `transform.position.x` with the bound. When the bound is crossed, it writes a new `Vector3` made from the bound and the current y and z. The bound expression therefore appears twice in every block, once in the test and once in the constructor, and y and z are copied by hand.

The pattern is noisy, not broken. A reader has to check that the test and the constructor use the same bound, that y and z are not swapped, and that the two blocks in `Update` really form one clamp. Unity already provides the idiom for this. Copy the position into a local, change only its x component with `Mathf.Max` or `Mathf.Min`, and assign the local back. The bound then appears once and y and z are never touched. The move steps have the same issue on a smaller scale. `new Vector3 (-1f, 0f, 0f)` and `new Vector3 (1f, 0f, 0f)` are exactly `Vector3.left` and `Vector3.right`, and the named constants say what is meant.

For the one-sided clamps in the move states, `Mathf.Max(x, min + roadDis)` and `Mathf.Min(x, max - roadDis)` are exact replacements. Below the bound the result is the bound. At or above it, x is unchanged. That matches the strict `<` and `>` tests, because when x equals the bound, writing the bound back gives the same value.

For `Update` I considered `Mathf.Clamp`. It is the most obvious choice, but it is not exactly equivalent. Clamp checks the minimum first and returns immediately. The current code applies the lower bound and then tests the upper bound against the already-corrected x. If the road scope were ever inverted, with the minimum above the maximum, the current code ends at the maximum while Clamp would return the minimum. The scope is probably always well formed, but I would rather not depend on that. Nesting `Mathf.Max` inside `Mathf.Min` keeps the exact order of the two old `if` blocks and is still one readable expression.

The local gets the name `pos1`, which follows the numbered naming the file already uses (`postion1`, `qu1`, `toAngleY1`). None of the three methods declares that name, so there is no clash. The comments describing each bound stay and move above the new lines. The `Update` comment gains a short sentence on the lower-then-upper order so that the nested call does not look accidental.

One behavioural detail needs checking. The old code assigned `transform.position` only when a bound was crossed. The new code assigns it every time the clamp runs, usually with the same value. The resulting position is identical. The difference is that Unity's `transform.hasChanged` flag gets set on those frames. Nothing in this class reads that flag, and other code probably does not watch it on an enemy either. It is the one side effect worth confirming.

Some example values. In `moveLeftLogic`, with a scope minimum of -5 and `roadDis` of 1.5, an enemy that has stepped to x = -4 is set to -3.5 under both versions, and one at x = 2 stays at 2 under both. In `Update`, with a scope of -5 to 5, x = 6.2 becomes 5 and x = 0 stays 0, in both versions. For a move step with `moveSpeed` 3 and a 0.02 s frame, `Vector3.left * moveSpeed * timePassed` is (-0.06, 0, 0), the same as before. y and z are carried over unchanged in every case.

A test should place the enemy just outside each bound and exactly on it, and check that only x changes. For the move states it should check that the far side is not clamped: a left-moving enemy at the scope maximum must not be pulled in by `roadDis`, because only `Update`'s outer clamp applies there. It should also include an inverted scope in `Update` to confirm the maximum still wins.

@@ -193,15 +193,12 @@
 		runGameLogic (Time.deltaTime);
 
 		//限制移动范围
-		if (transform.position.x < playerManagerScript.getRoadScopeMin()) {
-			transform.position = new Vector3(playerManagerScript.getRoadScopeMin(),
-				transform.position.y,transform.position.z);
-		}
 		// Keeps x within the road scope; the move states apply a tighter bound shrunk by roadDis.
-		if (transform.position.x > playerManagerScript.getRoadScopeMax()) {
-			transform.position = new Vector3(playerManagerScript.getRoadScopeMax(),
-				transform.position.y,transform.position.z);
-		}
+		// The lower bound is applied before the upper bound, so the maximum wins if they cross.
+		Vector3 pos1 = transform.position;
+		pos1.x = Mathf.Min(Mathf.Max(pos1.x, playerManagerScript.getRoadScopeMin()),
+			playerManagerScript.getRoadScopeMax());
+		transform.position = pos1;
 	}
 
 	//run the logic by the logic state
@@ -350,7 +347,7 @@
 		transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler (new Vector3 (bodyAngleX, toAngleY1, 0f)), timePassed / timePassed1);
 
 		//具有移动特性的位置
-		Vector3 postion1 = new Vector3 (-1f, 0f, 0f) * moveSpeed * timePassed;
+		Vector3 postion1 = Vector3.left * moveSpeed * timePassed;
 
 		// Position changes only while the move clip plays, and the clip's end switches to attack.
 		// Each move therefore lasts one clip length; for moveSpeed 3 and a 0.02 s frame, the enemy
@@ -370,12 +367,11 @@
 
 
 		//限制移动范围
-		if (transform.position.x < playerManagerScript.getRoadScopeMin() + roadDis) {
-			// Left bound tightened by roadDis: for a scope minimum of -5 and a roadDis of 1.5, x
-			// stops at -3.5.
-			transform.position = new Vector3(playerManagerScript.getRoadScopeMin() + roadDis,
-				transform.position.y,transform.position.z);
-		}
+		// Left bound tightened by roadDis: for a scope minimum of -5 and a roadDis of 1.5, x
+		// stops at -3.5.
+		Vector3 pos1 = transform.position;
+		pos1.x = Mathf.Max(pos1.x, playerManagerScript.getRoadScopeMin() + roadDis);
+		transform.position = pos1;
 	}//end move left
 
 
@@ -398,7 +394,7 @@
 		//原来的旋转角度。新的写法
 		transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler (new Vector3 (bodyAngleX, toAngleY1, 0f)), timePassed / timePassed1);
 		//具有移动特性的位置
-		Vector3 postion1 = new Vector3 (1f, 0f, 0f) * moveSpeed * timePassed;
+		Vector3 postion1 = Vector3.right * moveSpeed * timePassed;
 
 		// Mirrors moveLeftLogic: same turning and same clip gating, but moving toward +x.
 		if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == (ani_moveState)) {
@@ -416,11 +412,10 @@
 
 
 		//限制移动范围
-		if (transform.position.x > playerManagerScript.getRoadScopeMax() - roadDis) {
-			// Right bound tightened by roadDis, the mirror of the left clamp.
-			transform.position = new Vector3(playerManagerScript.getRoadScopeMax() - roadDis,
-				transform.position.y,transform.position.z);
-		}
+		// Right bound tightened by roadDis, the mirror of the left clamp.
+		Vector3 pos1 = transform.position;
+		pos1.x = Mathf.Min(pos1.x, playerManagerScript.getRoadScopeMax() - roadDis);
+		transform.position = pos1;
 	}//end move right
 
 
